The character upgrade screen fills its "current" and "next level" panels with two nearly identical copies of the same code: the star width, the five hearts, the gold and time bonus text and the skill description. The only real difference is which widgets they write to and which skill value they read. Any change to how a panel looks has to be made twice and kept in step by hand, and the copies have already drifted in small ways. Both panels should be drawn by one shared piece of logic, and what the screen shows must not change.

Today ShowCurStarMessage and SowNexStarMessage each take a StarData and, after a null check, do the same four things. Each multiplies 42 by iStarLevel and writes the result to its star sprite's width. Each walks its own heart list and calls ShowLife with false for indexes below iStarLevel and true for the rest. Each builds two bonus lines, one from string 3 with iAddGold and one from string 4 with iAddTime, and joins them with a newline into its description label. Each then switches on the current SkillType and formats string 17, 18 or 19 into its skill label. The current panel also fills the one-level price and the iOS full-upgrade price, which only exist once on the screen.

The weakness is plain duplication of about sixty lines. The two copies already differ in spacing (`data.iAddTime +"%"` in one, `data.iAddTime + "%"` in the other) and in comments. The current panel carries the explanatory comments about width, heart overlays, the zero-bonus wording and SKILL_NONE, and the next panel has none of them. Anyone who changes the heart rule, the bonus wording or adds a skill type has to find and edit both copies. If they forget one, the two panels show the same StarData field differently, and that is exactly the comparison this screen exists to make.

I want one routine that draws a star panel given the data and the widgets it should write into. The per-panel differences are the heart list, the star sprite, the description label, the skill label and the skill value. The current panel uses GetSkillAddValue and the next panel uses GetSkillNextAddValue. The skill type comes from the same CurSkillType call in both. So the shared routine takes the StarData, a List<GameObject> of hearts, a UISprite, two UILabels, the SkillType and the int skill value. Each caller still looks up the skill type and its own value, then hands everything over. I considered a bool meaning "next level" and letting the routine pick the labels and the value call itself. That hides the widget choice inside a branch and keeps the two panels coupled by a flag. Passing the widgets keeps the routine ignorant of which panel it is drawing.

The bonus text is duplicated twice inside each copy: the gold line and the time line follow the same rule. If the value is 0, string 5 is used in place of a number; otherwise the number gets a percent sign. So I also pull that into a small function taking the format string id and the value. Both gold and time, in both panels, then go through one rule. The description label becomes FormatAddDesc(3, iAddGold), a newline, and FormatAddDesc(4, iAddTime). The newline is still the char '\n' added between two strings, as before, so the resulting text is identical.

Example one: a current StarData with iStarLevel 2, iAddGold 10 and iAddTime 0. The present lines set the width to 84 and show the empty overlay on hearts 2, 3 and 4 but not on 0 and 1. The label text is string 3 formatted with "10%", a newline, and string 4 formatted with string 5. The new lines compute 42 × 2 = 84, run the same comparison `k < data.iStarLevel` over the five hearts, and FormatAddDesc(3, 10) yields string 3 with "10%" while FormatAddDesc(4, 0) yields string 4 with string 5. The label text is the same.

Example two: the next panel with iStarLevel 3, iAddGold 0, iAddTime 5 and skill type SKILL_ADDTIME. The present code writes width 126, leaves hearts 0 to 2 full, writes string 3 with string 5 and string 4 with "5%", and puts string 17 formatted with GetSkillNextAddValue into mULNextSkillDesc. The new SowNexStarMessage passes mNexHeartList, mUSNextStar, mULNextAddDesc, mULNextSkillDesc and that same next value. The shared routine produces the same width, hearts and text in the same widgets.

SKILL_NONE keeps its current meaning. The switch in the shared routine has an empty case for it, so the skill label keeps whatever text it had, as both copies do today. I am deliberately not clearing the label there, because that would be a visible change and the task is to keep the screen as it is. The comment saying SKILL_NONE leaves the earlier text moves into the shared routine so it stays true and sits next to the switch it describes.

Null handling stays in the callers. ShowCurStarMessage and SowNexStarMessage both return early with their existing error logs when data is null. That check sits above the regions I am touching and stays as it is, so the shared routine can assume a non-null StarData. ShowMessage's note that a null next StarData is handled inside SowNexStarMessage remains accurate, because the early return is still there.

There is one ordering change in ShowCurStarMessage. Today it draws the hearts, then the price, then the bonus text and skill. With the shared routine, hearts, bonus text and skill are all drawn in one call before the price block runs. These writes touch disjoint widgets: the star sprite, hearts, description and skill label on one side, and mPrice1, mPrice2, their labels and the price sprite on the other. So the order has no visible effect. The price and iOS blocks stay where they are because they belong only to the current panel.

The skill type lookup moves from the bottom of ShowCurStarMessage to the top, just before the shared call. The local names skillType and nSkillValue stay the same in both methods. Because the old bonus and skill section of ShowCurStarMessage goes away entirely, there is no second declaration of those locals in the same scope. In SowNexStarMessage the whole body after the null check becomes the lookup plus the call, so the same holds there.

The comments that explain behaviour move with the behaviour. The 42-units-per-star note, the heart overlay note and the zero-bonus note go into the shared code. The Chinese section markers for hearts, final effect and skill are kept there as well, in the file's own style. I add a short comment at each call site saying the panels share one drawing routine, so a reader of ShowCurStarMessage knows where the hearts went.

Nothing outside these methods changes. InitData, the click handlers, the payment flow, Start and OnDestroy are untouched. The field names that Start fills and the public InitData signature that other screens call with a HallUI or null stay the same, so every existing caller behaves as before. The new helpers are private like everything else in the class.

A test for this should pin down that both panels render identically for the same StarData. For levels 0 to 5, the star width should equal 42 times the level, and exactly level-many leading hearts should have their HeartEmpty child inactive. Zero and nonzero bonuses should produce the string-5 text and the percent text respectively. Each skill type should write the matching string into the right label, using the add value for the current panel and the next add value for the next panel. SKILL_NONE should leave a preset label text untouched.

With the shared routine, adding a new skill type or changing how bonuses are worded becomes a single edit that both panels pick up. The two panels then cannot drift apart on how they present the same data.

@@ -348,25 +348,10 @@
             Debug.LogError(string.Format("-----Cur Star Data err!"));
             return;
         }
-        //初始化心
-        int nWidth = 42;
-        // 42 units per star, so level 3 gives a width of 126.
-        nWidth *= data.iStarLevel;
-        mUSCurStar.width = nWidth;
-
-        // Hearts before the level index hide their empty overlay. At level 2, hearts 0 and 1
-        // appear full and hearts 2 to 4 show the empty overlay.
-        for (int k = 0; k < mCurHeartList.Count; k++)
-        {
-            if(k < data.iStarLevel)
-            {
-                ShowLife(mCurHeartList[k], false);
-            }
-            else
-            {
-                ShowLife(mCurHeartList[k], true);
-            }
-        }
+        //心、最终效果和技能：与下一等级面板共用同一套显示逻辑
+        SkillType skillType = Master.Instance().GetRoleSkill().CurSkillType();
+        int nSkillValue = Master.Instance().GetRoleSkill().GetSkillAddValue(skillType);
+        ShowStarPanel(data, mCurHeartList, mUSCurStar, mULCurAddDesc, mULSkillDesc, skillType, nSkillValue);
 
         //初始化价格
         SalePrice priceData = data.mNoSMSOnePrice;
@@ -388,54 +373,6 @@
             }
         }
         
-        //最终效果
-        string strFinalEffect2 = "";
-        string strDesc1 = "";
-        string strDesc2 = "";
-        // A zero bonus uses string 5 in place of a value, and a nonzero one shows the number with
-        // a percent sign, so 10 becomes "10%".
-        if (data.iAddGold == 0)
-        {
-            strDesc1 = string.Format(StringManager.Instance().GetStringData(3), StringManager.Instance().GetStringData(5));
-        }
-        else
-        {
-            strDesc1 = string.Format(StringManager.Instance().GetStringData(3), data.iAddGold + "%");
-        }
-
-        if (data.iAddTime == 0)
-        {
-            strDesc2 = string.Format(StringManager.Instance().GetStringData(4), StringManager.Instance().GetStringData(5));
-        }
-        else
-        {
-            strDesc2 = string.Format(StringManager.Instance().GetStringData(4), data.iAddTime +"%");
-        }
-        // Joins the gold and time lines so they appear as two lines in one label.
-        strFinalEffect2 = strDesc1 + '\n' + strDesc2;
-        mULCurAddDesc.text = strFinalEffect2;
-
-        //技能--理论上考虑一个角色可以有2个技能
-        SkillType skillType = Master.Instance().GetRoleSkill().CurSkillType();
-        int nSkillValue = Master.Instance().GetRoleSkill().GetSkillAddValue(skillType);
-        // SKILL_NONE leaves the skill label with its earlier text.
-        switch (skillType)
-        {
-            case SkillType.SKILL_NONE:
-                break;
-          
-            case SkillType.SKILL_ADDTIME:
-                mULSkillDesc.text = string.Format(StringManager.Instance().GetStringData(17), nSkillValue);
-                break;
-
-            case SkillType.SKILL_RELAY:
-                mULSkillDesc.text = string.Format(StringManager.Instance().GetStringData(18), nSkillValue);
-                break;
-
-            case SkillType.SKILL_SPURT:
-                mULSkillDesc.text = string.Format(StringManager.Instance().GetStringData(19), nSkillValue);
-                break;
-        }
         
         //IOS充值信息
         int nAllPrice = mCurStarData.mNoSMSAllPrice.iPrice;
@@ -452,66 +389,70 @@
             Debug.LogError(string.Format("-----Next Star Data err!"));
             return;
         }
-        //初始化心等级
-        int nWidth = 42;
-        nWidth *= data.iStarLevel;
-        mUSNextStar.width = nWidth;
-
-        for (int k = 0; k < mNexHeartList.Count; k++)
-        {
-            if (k < data.iStarLevel)
-            {
-                ShowLife(mNexHeartList[k], false);
-            }
-            else
-            {
-                ShowLife(mNexHeartList[k], true);
-            }
-        }
-        //最终效果
-        string strFinalEffect2 = "";
-        string strDesc1 = "";
-        string strDesc2 = "";
-        if (data.iAddGold == 0)
-        {
-            strDesc1 = string.Format(StringManager.Instance().GetStringData(3), StringManager.Instance().GetStringData(5));
-        }
-        else
-        {
-            strDesc1 = string.Format(StringManager.Instance().GetStringData(3), data.iAddGold + "%");
-        }
-
-        if (data.iAddTime == 0)
-        {
-            strDesc2 = string.Format(StringManager.Instance().GetStringData(4), StringManager.Instance().GetStringData(5));
-        }
-        else
-        {
-            strDesc2 = string.Format(StringManager.Instance().GetStringData(4), data.iAddTime + "%");
-        }
-        strFinalEffect2 = strDesc1 + '\n' + strDesc2;
-        mULNextAddDesc.text = strFinalEffect2;
-
-        //技能--理论上考虑一个角色可以有2个技能
+        //心、最终效果和技能：与当前等级面板共用同一套显示逻辑
         SkillType skillType = Master.Instance().GetRoleSkill().CurSkillType();
         int nSkillValue = Master.Instance().GetRoleSkill().GetSkillNextAddValue(skillType);
+        ShowStarPanel(data, mNexHeartList, mUSNextStar, mULNextAddDesc, mULNextSkillDesc, skillType, nSkillValue);
+    }
+
+    //填充一个星级面板：星条宽度、心、最终效果和技能描述
+    void ShowStarPanel(StarData data, List<GameObject> heartList, UISprite starSprite, UILabel addDescLabel, UILabel skillDescLabel, SkillType skillType, int nSkillValue)
+    {
+        //初始化心
+        int nWidth = 42;
+        // 42 units per star, so level 3 gives a width of 126.
+        nWidth *= data.iStarLevel;
+        starSprite.width = nWidth;
+
+        // Hearts before the level index hide their empty overlay. At level 2, hearts 0 and 1
+        // appear full and hearts 2 to 4 show the empty overlay.
+        for (int k = 0; k < heartList.Count; k++)
+        {
+            if (k < data.iStarLevel)
+            {
+                ShowLife(heartList[k], false);
+            }
+            else
+            {
+                ShowLife(heartList[k], true);
+            }
+        }
+
+        //最终效果
+        // Joins the gold and time lines so they appear as two lines in one label.
+        addDescLabel.text = FormatAddDesc(3, data.iAddGold) + '\n' + FormatAddDesc(4, data.iAddTime);
+
+        //技能--理论上考虑一个角色可以有2个技能
+        // SKILL_NONE leaves the skill label with its earlier text.
         switch (skillType)
         {
             case SkillType.SKILL_NONE:
                 break;
-            
+
             case SkillType.SKILL_ADDTIME:
-                mULNextSkillDesc.text = string.Format(StringManager.Instance().GetStringData(17), nSkillValue);
+                skillDescLabel.text = string.Format(StringManager.Instance().GetStringData(17), nSkillValue);
                 break;
 
             case SkillType.SKILL_RELAY:
-                mULNextSkillDesc.text = string.Format(StringManager.Instance().GetStringData(18), nSkillValue);
+                skillDescLabel.text = string.Format(StringManager.Instance().GetStringData(18), nSkillValue);
                 break;
 
             case SkillType.SKILL_SPURT:
-                mULNextSkillDesc.text = string.Format(StringManager.Instance().GetStringData(19), nSkillValue);
+                skillDescLabel.text = string.Format(StringManager.Instance().GetStringData(19), nSkillValue);
                 break;
         }
+    }
+
+    //加成描述
+    string FormatAddDesc(int nStringID, int nValue)
+    {
+        // A zero bonus uses string 5 in place of a value, and a nonzero one shows the number with
+        // a percent sign, so 10 becomes "10%".
+        if (nValue == 0)
+        {
+            return string.Format(StringManager.Instance().GetStringData(nStringID), StringManager.Instance().GetStringData(5));
+        }
+        return string.Format(StringManager.Instance().GetStringData(nStringID), nValue + "%");
     }
 
 
